The six request flags on the parcel details (datereq, addrreq, pclshopreq, parcellockerreq, refusereq and depositreq) are only available as raw integers. Any screen that wants to know whether one of them is set has to compare numbers itself, and asking whether the parcel carries any request at all means repeating six comparisons. Let the parcel details answer both questions directly as true or false, with any non-zero value counting as set. The integers must stay readable and writable as they are, and the JSON we read and write must not change.

The parcel details carry six integer members whose names end in req: datereq, addrreq, pclshopreq, parcellockerreq, refusereq and depositreq. Each is a plain auto-property with a DataMember name equal to its own, so the class holds the number it is given and says nothing about how to read it. The question a consumer most likely has is a yes/no one, and today nothing here answers it.

That leaves the interpretation to whoever holds the object. One place could test for equality with 1, another for greater than zero, another for not zero, and they would agree only as long as the value is 0 or 1. The combined question is worse, because it needs all six names spelled out each time, and forgetting one produces no compiler complaint. This rule belongs next to the data it reads.

I know of two places that hold this type: the service hands it to a callback in GetFdsPclsData, and DetailsProvisionsViewModel builds one with new FdsParcelDetailsData and exposes it as ParcelDetailsData. A view model that exposes the whole object is a good reason to put the answers on it, since a view could probably bind straight to a boolean there instead of going through a converter. I still have to check which bindings would want it.

The obvious alternative is to change the six members from int to bool. I reject that because it alters a public type: code assigning or comparing integers would stop compiling, and serializing the object would write true and false where it now writes numbers. The integers are the shape of the exchange with the server, so they stay exactly as they are, and the readable form sits beside them.

Another option is one flags enum that folds all six into a single value. It is compact, but every consumer would then need bit tests, which is hardly nicer than comparing with zero, and a view cannot bind to one bit without help. Six small booleans named after the members they read are easier to find and use. I keep the req stem in names such as HasDateReq and HasPclshopReq, so that the link to the raw member is plain and I do not claim more about its meaning than the data does.

The new properties have only a getter and compute their answer on every read. I do not want a stored boolean next to the integer, because then two values could disagree. With a computed getter, an object filled by the deserializer, one built through an initializer and one whose flag is changed later all give the right answer. A setter would also raise the question of which integer true should write back, and nothing here settles that.

Serialization needs care. Json.NET writes public readable properties by default, so a new getter would show up as an extra field whenever this object is turned into JSON. IsSelected already solves the same problem with JsonIgnore, since it too is local state and not part of the exchange. I put the same attribute on every new property, including the combined one, so the output keeps its present fields.

For the rule itself I take not equal to zero. An int that is absent from the JSON stays at its default of 0, which then reads as not set, and that is the natural outcome. Anything else counts as set, including a 2 or a negative number, should the server ever send one. Testing for exactly 1 would silently turn such a value into a no, and I have no ground for calling it that.

Take a parcel with datereq at 1 and the other five at 0. Today a consumer gets the number 1 and five zeros and has to work out the rest; afterwards HasDateReq is true, the other five booleans are false and HasAnyReq is true. Take another with refusereq at 2 and the rest at 0: a consumer testing for equality with 1 would conclude that nothing is set, while HasRefuseReq and HasAnyReq both give true. With all six at 0, every one of the seven answers is false.

HasAnyReq is built from the six booleans and not from the integers, so the meaning of set is written once per flag and the combined answer cannot drift from the single ones. Its one weakness is that a seventh flag added later has to be added there as well. I say so in the comment above it, because that is where the next person would look. Reflection over member names could avoid this, but it is far too much machinery for six fields.

None of these members raises a change notification, and neither does IsSelected, which is a plain auto-property. A view bound to HasAnyReq would therefore not refresh if someone altered a flag on an object already on display. That limit already applies to the integers, so nothing gets worse, and replacing the whole object, as a settable ParcelDetailsData would probably allow, avoids it. I leave notification out because it is a separate concern.

Tests should pin three things. First, each boolean follows its own integer and no other, which is best done by setting one flag at a time and checking all seven answers, since a copy-and-paste slip between neighbours is the likeliest mistake here. Second, a value such as 2 counts as set and an untouched object reports nothing set. Third, an object serialized with a flag set still contains that flag as a number and none of the new names, and reading that JSON back gives the same answers.

@@ -74,24 +74,72 @@
         public int datereq { get; set; }
 
         //----------------------------------------------------------------------
+        // True when datereq is set (any non-zero value). Not part of the JSON.
+        [JsonIgnore]
+        public bool HasDateReq
+        {
+            get { return datereq != 0; }
+        }
+
+        //----------------------------------------------------------------------
         [DataMember(Name = "addrreq")]
         public int addrreq { get; set; }
 
         //----------------------------------------------------------------------
+        // True when addrreq is set (any non-zero value). Not part of the JSON.
+        [JsonIgnore]
+        public bool HasAddrReq
+        {
+            get { return addrreq != 0; }
+        }
+
+        //----------------------------------------------------------------------
         [DataMember(Name = "pclshopreq")]
         public int pclshopreq { get; set; }
+
+        //----------------------------------------------------------------------
+        // True when pclshopreq is set (any non-zero value). Not part of the JSON.
+        [JsonIgnore]
+        public bool HasPclshopReq
+        {
+            get { return pclshopreq != 0; }
+        }
 
 		//----------------------------------------------------------------------
 		[DataMember(Name = "parcellockerreq")]
 		public int parcellockerreq { get; set; }
 
 		//----------------------------------------------------------------------
+		// True when parcellockerreq is set (any non-zero value). Not part of the JSON.
+		[JsonIgnore]
+		public bool HasParcellockerReq
+		{
+			get { return parcellockerreq != 0; }
+		}
+
+		//----------------------------------------------------------------------
 		[DataMember(Name = "refusereq")]
 		public int refusereq { get; set; }
 
 		//----------------------------------------------------------------------
+		// True when refusereq is set (any non-zero value). Not part of the JSON.
+		[JsonIgnore]
+		public bool HasRefuseReq
+		{
+			get { return refusereq != 0; }
+		}
+
+		//----------------------------------------------------------------------
 		[DataMember(Name = "depositreq")]
 		public int depositreq { get; set; }
+
+		//----------------------------------------------------------------------
+		// True when depositreq is set (any non-zero value). Not part of the JSON.
+		[JsonIgnore]
+		public bool HasDepositReq
+		{
+			get { return depositreq != 0; }
+		}
 
 		//----------------------------------------------------------------------
 		[DataMember(Name = "allowed_menus")]
@@ -100,6 +148,23 @@
 		//----------------------------------------------------------------------
 		[JsonIgnore]
 		public bool IsSelected { get; set; }
+
+		//----------------------------------------------------------------------
+		// True when at least one of the ...req flags is set.
+		// Not part of the JSON. A new ...req flag has to be added here too.
+		[JsonIgnore]
+		public bool HasAnyReq
+		{
+			get
+			{
+				return HasDateReq
+					|| HasAddrReq
+					|| HasPclshopReq
+					|| HasParcellockerReq
+					|| HasRefuseReq
+					|| HasDepositReq;
+			}
+		}
 	}
 
 	//##########################################################################
